Controller navigation should follow the direction the player presses. Today a left, right, up or down step goes to the closest element by straight-line distance, so a button far below can win over one directly beside the current element. Stick navigation can even jump to an element behind the push, or to one that currently refuses focus.

A step should prefer elements in the same row or column, and use the closest other element only when there is none. The stick should only reach elements that lie ahead and accept focus, and otherwise report no target.

The four single steps all end in _NextNear, which walks the candidates from the origin in the step direction and keeps one of them in next. A candidate is dropped if it is interactive and says it is not pickable, or if its coordinate on the step axis equals the origin's. Everything else competes on Vector2.Distance alone. That comparison knows nothing about the direction once a candidate has passed the axis check, and this is the root of the problem.

A concrete layout shows it. The origin is 100 by 40 at (0, 0), a second button of the same size is at (300, 0), and a third is at (110, 200), with each point at the top-left corner. On a step to the right, both others have a larger x, so both qualify. The distance to the aligned button is 300 and to the low one about 228, so the present lines return the low one. The player presses right and the focus drops most of the way down the screen.

BestFit has a related gap. Its query excludes only the origin, orders the rest by RateBestFit and takes the first. Ordering never rejects anything, so as long as one other candidate exists, one is returned. With the origin at (300, 0), the stick pushed right and a lone candidate at (0, 0), the focus moves left. The query also never asks an interactive element whether it is pickable, although the single steps do, so the stick can land where the buttons refuse to go.

For the steps I want a notion of being in line with the origin, and it has to come from the extent of the elements, not from their points. Equal y values would be too strict, because a label and a button in one visual row rarely share the exact same top edge. So I compare the screen rects: for a horizontal step the vertical spans, for a vertical step the horizontal ones.

The question is how much overlap is enough. Accepting any positive overlap lets an element that sticks one pixel into the row count as part of it, which brings back the surprise in a smaller form. I require half of the smaller of the two spans. Measuring against the smaller one matters when a tall panel stands beside a small button: the button can be wholly within the panel's span and still cover only a sliver of it, and it should count as aligned.

With numbers, two elements 40 high with tops at 0 and 30 share 10, which is under the required 20, so they are not in one row. With tops at 0 and 15 they share 25 and they are. Spans that do not meet give a negative shared length, which never reaches the bound, since half of a non-negative size is at least zero. An element of zero height inside the other's span gives zero against zero and counts as aligned, which is a sensible reading of a point within a row.

The obvious alternative is a weighted distance, where the sideways part costs some factor more than the forward part. It fits in one expression, but the factor has to be tuned against layouts, and for any factor there is a gap wide enough that the off-row element wins again. Another route is to reuse RateBestFit for the steps, but a rating made for free stick directions could change step results that are fine today. A strict preference is easier to predict and to explain: aligned first, then distance.

The strict preference has a price. An aligned element far across the screen now beats a close neighbour that sits slightly off the row. I accept that because it matches what pressing a direction means, and because the close neighbour is still chosen whenever no aligned element exists in that direction. In irregular layouts some elements may become harder to reach with the four steps, so a look at the real menus is worthwhile.

The fallback is exactly the old rule. If candidate and current best are both aligned, or both not, the strict distance comparison decides as before, so on a tie the one met first in the walk stays. In the example above, the walk meets the low button first and takes it, then the aligned button replaces it because only that one shares the row. Without the aligned button, the low one is still returned.

The offset needs care. Each Pickable carries one, and the book menu collects its right page with the left page's width as the horizontal offset. If I compared raw screen rects for a vertical step, elements on the two pages could seem to share a column, since the shift probably exists precisely because their raw positions coincide. So the rect used for alignment is moved by the same _offset that the points use. For horizontal steps only y counts, and that offset leaves y at zero.

For the stick I filter before ordering. The dot product of the flipped mainVector with the way from the origin to the candidate has to be above zero, which means less than 90 degrees off the push. In the lone-candidate example it is -300, so the candidate drops out and the result is empty. A zero vector gives zero for every candidate, so no push means no move. The same holds for a candidate whose point coincides with the origin's, which has no direction at all. Ordering among the remaining ones stays with RateBestFit, so whenever the old winner lies ahead and accepts focus, it still wins.

The check for refusing focus now has two users, so I put it on Pickable and let both the walk and the stick query ask it there. The meaning does not change: an element that is not interactive always passes, an interactive one passes if IsPickable says so. The BestFit query still reads the origin's point, so the existing remark that _origin has to be set remains true and I leave that requirement alone.

Callers keep the same methods and signatures. What they notice is a different target on some steps, and an empty result from BestFit in cases where it used to return something. FirstOrDefault can already come back empty when the origin is the only candidate, so GuiSystem probably copes with null there, but that still has to be checked. The book menu only uses the four steps, so the stick change does not touch it. The summary above _NextNear promises simply the nearest widget, which stops being true, so it has to state the new order.

Tests should pin down the layout above in both variants, with and without the aligned button, and the same arrangement turned by 90 degrees for a vertical step. An overlap just below and exactly at half the smaller span fixes the bound. A pair of elements with equal raw x but different offsets should not count as one column. For the stick, I want a lone candidate behind the push to give null, a refusing element ahead to be passed over for a worse-rated one that accepts, and a zero vector to give null.

@@ -32,6 +32,51 @@
 			_offset=offset;
 		}
 
+		/// <summary>
+		/// False for an interactive element that refuses the focus at the moment.
+		/// </summary>
+		public bool AcceptsFocus
+		{
+			get
+			{
+				var interactable = _pickable as IInteractable;
+				return interactable == null || interactable.IsPickable();
+			}
+		}
+
+		// The screen rect, shifted by the same offset as Point.
+		private Rect Area
+		{
+			get
+			{
+				var rect = _pickable.ScreenRect;
+				return new Rect(rect.x + _offset.x, rect.y + _offset.y, rect.width, rect.height);
+			}
+		}
+
+		/// <summary>
+		/// Whether this element and the other one lie in the same row, or in the same column if
+		/// horizontal is false.
+		/// </summary>
+		public bool SharesLane(Pickable other, bool horizontal)
+		{
+			var own = Area;
+			var others = other.Area;
+			if (horizontal)
+			{
+				return Overlaps(own.yMin, own.yMax, others.yMin, others.yMax);
+			}
+			return Overlaps(own.xMin, own.xMax, others.xMin, others.xMax);
+		}
+
+		private static bool Overlaps(float minA, float maxA, float minB, float maxB)
+		{
+			// Negative if the two spans do not meet at all.
+			var common = Mathf.Min(maxA, maxB) - Mathf.Max(minA, minB);
+			var smaller = Mathf.Min(maxA - minA, maxB - minB);
+			return common >= LANE_OVERLAP_SHARE * smaller;
+		}
+
 		public Vector2 Point
 		{
 			get { 
@@ -61,6 +106,12 @@
 	/// is at most 1 in size.
 	/// </summary>
 	public const int DOMINACE_COEFFICIENT = 1000;
+
+	/// <summary>
+	/// Share of the smaller element's height or width that two elements must have in common to
+	/// count as being in the same row or column.
+	/// </summary>
+	private const float LANE_OVERLAP_SHARE = 0.5f;
 	
 	private List<Pickable> _xSorted=new List<Pickable>();
 	private List<Pickable> _ySorted=new List<Pickable>();
@@ -149,7 +200,8 @@
 	}
 
     /// <summary>
-    /// finds the nearest widget in the given list
+    /// finds the nearest widget in the given list that accepts the focus; widgets in the same row
+    /// as the origin (same column for vertical steps) come before all others
     /// </summary>
     private Drawable _NextNear(List<Pickable> possibles, Pickable origin, int delta,bool axxis)
     {
@@ -167,20 +219,16 @@
 				Pickable next = null;
             	for (int i = current; i >= 0 && i < possibles.Count; i += delta)
             	{
-					if(possibles[i].Drawable is IInteractable)
+					if(!possibles[i].AcceptsFocus)
 					{
-						if(!(possibles[i].Drawable as IInteractable).IsPickable())
-						{
-							continue;
-						}
+						continue;
 					}
-					// Candidates on the same column or row as the origin are skipped, so a move
-					// always changes the coordinate on that axis.
+					// Candidates whose point has the same coordinate on the step axis as the origin
+					// are skipped, so a move always changes the coordinate on that axis.
 					if (axxis ? !origin.Point.x.Equals(possibles[i].Point.x) : !origin.Point.y.Equals(possibles[i].Point.y))
 					{
-						// Among the candidates in the step direction, the nearest one by
-						// straight-line distance wins, not the next in sort order.
-						if (next == null || Vector2.Distance (origin.Point, possibles[i].Point) < Vector2.Distance (origin.Point, next.Point)) 
+						// The best candidate in the step direction wins, not the next in sort order.
+						if (next == null || IsBetterStep(origin, possibles[i], next, axxis))
 						{
 							next = possibles[i];
 						}
@@ -204,12 +252,32 @@
 		// Flips y so that a stick's up direction matches screen y, which grows downward.
 		mainVector.y = mainVector.y * -1;
 		// Requires _origin to be set; RateBestFit reads its point.
-		var result = _ySorted.Where (p => p != _origin).OrderByDescending (pick=>RateBestFit(mainVector, pick)).FirstOrDefault();
+		// Only candidates less than 90 degrees off the stick direction count, so a push never
+		// moves the focus backwards and gives null if nothing lies ahead.
+		var result = _ySorted
+			.Where (p => p != _origin && p.AcceptsFocus && Vector2.Dot (mainVector, p.Point - _origin.Point) > 0f)
+			.OrderByDescending (pick=>RateBestFit(mainVector, pick))
+			.FirstOrDefault();
 		if(result != null)
 		{
 			return result.Drawable;
 		}
 		return null;
+    }
+
+    /// <summary>
+    /// Whether a step from the origin should rather go to the candidate than to the best one so far.
+    /// An element in the origin's row or column beats one outside of it; otherwise the smaller
+    /// straight-line distance decides.
+    /// </summary>
+    private static bool IsBetterStep(Pickable origin, Pickable candidate, Pickable best, bool horizontal)
+    {
+		var candidateInLane = origin.SharesLane(candidate, horizontal);
+		if (candidateInLane != origin.SharesLane(best, horizontal))
+		{
+			return candidateInLane;
+		}
+		return Vector2.Distance (origin.Point, candidate.Point) < Vector2.Distance (origin.Point, best.Point);
     }
 
     private float RateBestFit(Vector2 mainVector, Pickable candidate)
